A language name can be turned into its server locale code, but nothing goes the other way. Code holding a tag such as ko-KR, en_GB or zh-Hant-HK has to search the map by value, which is ambiguous for Korean and fails for any region or spelling not stored exactly. We want to get the language name from a locale tag, tolerating letter case, underscores and unlisted regions, both across all known languages and limited to what a given platform offers. Unknown tags should give no language. Existing maps, lists and lookups must keep their results.

The class holds two lookup maps for languages today. ServerMap goes from a name to a locale code, so ServerMap[Vietnamese] is "vi-VN", and SystemMap goes from Unity's SystemLanguage to a name. A locale tag is the one form that can be produced here but not read back. Anything that receives a tag, probably from a server reply or a device setting, has to work out the name on its own.

Doing that with the present lines means scanning the values of ServerMap, and that goes wrong in two ways. The first is ambiguity: Korean and KoreanEA both carry "ko-KR", so a scan finds two names, and which one comes first depends on dictionary order, which is not something to rely on. The second is exactness: the values are single strings with one region each, so "vi_VN" or "vi" matches nothing at all, although the language is plain to any reader.

I want the reverse direction to live next to the forward one, because the awkward facts, such as the shared Korean code, are recorded here. The existing comment already says that KoreanEA is reached only by name. A reverse lookup has to respect that rule, so "ko-KR" must lead to Korean every time. I extend the comment to say so, since whoever adds another variant with a shared code will read that spot first.

The reverse table is built by walking ServerMap once it is full, not by typing twenty more entries by hand. A second handwritten list would be easy to forget when a language is added, and the two directions would drift apart. Walking the map has one catch, the duplicate Korean code, so the loop skips KoreanEA explicitly. With that entry out of the way the name a full code leads to does not depend on the order in which the dictionary hands out its pairs.

Each pair gives two keys: the full code and the bare language part in front of the dash. The second is what makes unlisted regions work. There is no entry for "en-GB", but "en" is there, and English is clearly the right answer for it. I take the first part with Split, which also copes with a code that has no dash, where a Substring up to IndexOf would throw inside the static constructor and take the whole class down.

Chinese is the only language where the bare part is contested, because the simplified and traditional codes both shorten to "zh". After the loop that key holds whichever came last, so I assign it explicitly afterwards. Simplified is the consistent choice: SystemMap already resolves the general SystemLanguage.Chinese to the Chinese name. The traditional script tag and the Hong Kong and Macau regions then need their own keys, or they would fall through to "zh" and show the wrong script.

A few aliases cannot be derived from ServerMap at all. Norwegian is stored under "no", while devices usually report one of the two written forms, "nb" or "nn". Indonesian is reported as "in" by older Java and Android releases. Those three keys are cheap and cover cases where a perfectly supported language would otherwise look unknown. I keep the aliases out of ServerMap, since its values are what goes out to the server and must not change.

For the search itself I try the whole tag and then drop the last part until something matches. With "zh-Hant-HK" the full tag misses, "zh-Hant" hits, and the answer is ChineseTraditional. With "zh-Hans-HK" the first two attempts miss and "zh" gives Chinese, which is right because the script outranks the region. Comparing only the first two letters would be shorter, but it would lose exactly this distinction. Every step shortens the tag, so the loop always ends.

Spelling differences are handled at the edges. Underscores become dashes before the search, and the new dictionary compares keys with OrdinalIgnoreCase, so "VI_vn" and "vi-VN" meet at the same entry. Ordinal comparison matters here, because a culture-aware one could treat the letter i differently on a Turkish device, and "vi", "it" and "id" all contain it. ServerMap and SystemMap keep the comparers they have.

Knowing the language is only half of what a caller needs. The code that chooses the current language looks a SystemLanguage up and then checks the name against List with Array.IndexOf, falling back to English or to List[0]. A tag deserves the same care, so there is one lookup over every known language and one limited to a platform. The fallback stays with the caller: null means that nothing fits, and no default is slipped in.

The platform limit belongs inside the search, not after it. Take "zh-TW" on a platform that offers only Chinese. Checking afterwards would find ChineseTraditional, see that it is not offered and give up. Checking at every step rejects that name, shortens the tag to "zh" and returns Chinese, which such a player can probably read better than anything else on offer. The reverse does not happen: "zh-CN" where only the traditional name is offered gives null, because "zh" stands for simplified. I accept that asymmetry and do not invent a second rule for it.

GetList returns null for a platform it does not list, as its summary says. I don't want null to travel into the shared search and be mistaken for "no limit", since an unlisted platform would then appear to offer everything. The platform lookup therefore stops there and returns null, while the general lookup passes the keys of ServerMap as its allowed names. Both an array and a key collection fit ICollection<string>, so a single helper serves both without copying anything.

Null or empty input gives null, and so does a tag in a language we do not name, such as "fi-FI", which misses both in full and as "fi". A stray "-" also ends cleanly, because shortening it leaves an empty string. The new table stays private: callers who read it directly would skip the shortening and get misses for ordinary regions. Nothing that exists is renamed or refilled, so current users of List and SystemMap see what they see now.

Tests should pin the decisions more than the plumbing. The code of every name in ServerMap should lead back to that name, except KoreanEA, which must lead to Korean. Beyond that I would check "en_GB" as English, "zh" and "zh-Hans-HK" as Chinese, "zh-HK" and "zh-Hant" as ChineseTraditional, "nb-NO" as Norwegian and "in-ID" as Indonesian. For the platform variant, the useful cases are "zh-TW" where only Chinese is offered, a language that is known but not offered, and a platform without a list.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's language names, the languages each platform offers, and lookups from a language
- * name to a server locale code and from Unity's SystemLanguage to a language name. The static
- * constructor fills the lists and maps and picks List for Global.platform through GetList.
+ * name to a server locale code, from a locale tag back to a language name, and from Unity's
+ * SystemLanguage to a language name. The static constructor fills the lists and maps and picks
+ * List for Global.platform through GetList.
  * GetAllChars builds the character set for a language from a shared ASCII base plus per-language
  * extras.
  */
@@ -64,10 +65,17 @@
 
 	public static Dictionary<SystemLanguage, string> SystemMap;
 
+	// Locale tags and bare language codes to language names. Read it through GetLanguageForLocale or
+	// GetOfferedLanguageForLocale, which also handle regions that have no entry here.
+	private static Dictionary<string, string> LocaleMap;
+
 	static SupportedLanguages()
 	{
 		ServerMap = new Dictionary<string, string>();
 		SystemMap = new Dictionary<SystemLanguage, string>();
+		// Locale tags are not case sensitive, and the comparison must not depend on the device's
+		// culture.
+		LocaleMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		// All lists the three languages that every platform list draws from.
 		All = new string[3] { English, ChineseTraditional, Chinese };
 		AladinList = new string[1] { English };
@@ -87,7 +95,7 @@
 		ServerMap[Japanese] = "ja-JP";
 		ServerMap[Korean] = "ko-KR";
 		// KoreanEA shares the Korean server code, and no SystemLanguage maps to it, so it is
-		// reached only by name.
+		// reached only by name. LocaleMap keeps to that rule: ko-KR leads back to Korean.
 		ServerMap[KoreanEA] = "ko-KR";
 		ServerMap[Norwegian] = "no-NO";
 		ServerMap[Polish] = "pl-PL";
@@ -98,6 +106,31 @@
 		ServerMap[Turkish] = "tr-TR";
 		ServerMap[Thai] = "th-TH";
 		ServerMap[Vietnamese] = "vi-VN";
+		// LocaleMap is derived from the finished ServerMap so that the two directions cannot drift
+		// apart.
+		foreach (KeyValuePair<string, string> pair in ServerMap)
+		{
+			if (pair.Key == KoreanEA)
+			{
+				continue;
+			}
+			LocaleMap[pair.Value] = pair.Key;
+			// The bare language code answers for regions without an entry, so en-GB finds English
+			// through "en".
+			LocaleMap[pair.Value.Split('-')[0]] = pair.Key;
+		}
+		// zh-CN and zh-TW both shorten to "zh", so it is settled here, after the loop. It stands for
+		// simplified Chinese, as SystemLanguage.Chinese does below.
+		LocaleMap["zh"] = Chinese;
+		// The traditional script and the other regions that write it must not fall back to "zh".
+		LocaleMap["zh-Hant"] = ChineseTraditional;
+		LocaleMap["zh-HK"] = ChineseTraditional;
+		LocaleMap["zh-MO"] = ChineseTraditional;
+		// Devices usually report one of the two written forms of Norwegian instead of "no".
+		LocaleMap["nb"] = Norwegian;
+		LocaleMap["nn"] = Norwegian;
+		// Older Java and Android releases report Indonesian as "in".
+		LocaleMap["in"] = Indonesian;
 		SystemMap[SystemLanguage.English] = English;
 		// Both Chinese and ChineseSimplified resolve to the simplified Chinese name.
 		SystemMap[SystemLanguage.Chinese] = Chinese;
@@ -153,6 +186,54 @@
 	}
 
 	/// <summary>
+	/// Finds the language name for a locale tag, whether or not any platform offers it. The tag may
+	/// use dashes or underscores and any letter case, and a region without an entry of its own falls
+	/// back to its language, so en_GB gives English. Returns null when the language is not known.
+	/// </summary>
+	public static string GetLanguageForLocale(string locale)
+	{
+		return FindLanguage(locale, ServerMap.Keys);
+	}
+
+	/// <summary>
+	/// Works like GetLanguageForLocale but answers only with a language the platform offers, so zh-TW
+	/// gives Chinese where that is the only Chinese on offer. Returns null when nothing offered fits,
+	/// and the choice of a default stays with the caller.
+	/// </summary>
+	public static string GetOfferedLanguageForLocale(string locale, Platform platform)
+	{
+		string[] offered = GetList(platform);
+		// A platform without a list offers nothing.
+		if (offered == null)
+		{
+			return null;
+		}
+		return FindLanguage(locale, offered);
+	}
+
+	// Tries the whole tag first and then drops its last part until an allowed language matches, so
+	// zh-Hant-HK is looked up as zh-Hant before zh.
+	private static string FindLanguage(string locale, ICollection<string> allowed)
+	{
+		if (string.IsNullOrEmpty(locale))
+		{
+			return null;
+		}
+		string tag = locale.Replace('_', '-');
+		while (tag.Length > 0)
+		{
+			string language;
+			if (LocaleMap.TryGetValue(tag, out language) && allowed.Contains(language))
+			{
+				return language;
+			}
+			int cut = tag.LastIndexOf('-');
+			tag = (cut < 0) ? string.Empty : tag.Substring(0, cut);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Maps a platform to its offered languages. Brarolia uses AladinList, and any platform not
 	/// listed returns null rather than an empty array.
 	/// </summary>
